When several interactable objects stand close together, the interaction button always goes to the nearest one, and the player cannot reach the others without walking around until the distances change. A door beside a barricade can be unusable in practice. Let the player step through the objects that are currently usable, through a public call and an optional on-screen button that shows only when there is more than one to pick from. The pick should stay until that object stops being usable or goes away, then the nearest rule applies again. Switching during a hold abandons it. Scenes without the new button must keep working.

CheckTargets walks the registered targets, measures the squared distance from the camera to each, and keeps the index of the smallest one that is also Interactable. Whatever index comes out takes the button. Nothing in that choice listens to the player: among the Interactable targets in range distance is the only criterion, and the player's way to influence it is to move the camera.

That is fine with one object in reach and awkward with two. Put the camera at the origin, a barricade registered first at 2 units and a door second at 3 units. The squared distances are 4 and 9. The present loop accepts the barricade because 4 is below 9000, then rejects the door because 9 is not below 4. The index stays 0 and the door never gets the button, however often the list is checked from that spot. Barricades and doors do both use this manager, so the pairing is plausible in a real level.

What is missing is a remembered choice. I keep it as a reference to the InteractionTarget, in a private field called Chosen next to the Targets list. I do not store an index, because the list shrinks when targets are cleared and an index would then silently point at a different object. A reference either still matches an entry or it doesn't.

One alternative is to have the switching method assign CurrentTarget directly and leave the check alone. That breaks at once: the next target to register or clear triggers a check, and the nearest one takes the button back. The choice has to be honoured inside CheckTargets, since that is where CurrentTarget gets its value. Reordering the list so the chosen entry comes first does not help either, because the loop compares distances and order only decides exact ties.

So CheckTargets still finds the nearest target, and in the same pass it counts the usable ones and notes where the chosen one sits. If the chosen one is among them, its index replaces the nearest. If it isn't, Chosen goes back to null and the nearest index stands. That one rule covers a target that has been cleared, one that has drifted out of range and one that is no longer Interactable, so ClearTarget needs no special handling of its own.

With the same barricade and door and no choice made, the new lines count two usable targets, find index 0 and leave it there, so the barricade is shown as before. After one call to SwitchTarget the search starts at index 0, steps to index 1, finds the door usable and remembers it. The check then still computes 0 as the nearest, but chosenIndex is 1 and the door takes the button. A second call wraps round to the barricade.

The order is the order of registration, starting just after the current target. Sorting by distance at each press looks attractive, but distances shift while the player moves, and two presses could bounce between the same pair and never reach a third object. Walking a stable list guarantees every usable entry gets its turn. Wrapping back to the nearest one does leave it chosen, so a closer newcomer won't displace it until it stops being usable; I accept that, because the player did pick it.

Both the switch and the check need the same definition of usable, so I move the distance test and the Interactable test into a small IsUsable helper that also hands back the squared distance. The limit keeps its strict comparison: a target 90 units away gives 8100 and qualifies, while one at 100 units gives 10000 and doesn't, so it neither counts nor gets offered. With the limit living there, minDist can start at float.MaxValue without altering which target wins. One difference is that Interactable is now read for every target in range, where today it is read only for one closer than the best so far. It is probably a cheap getter, but that is worth checking.

A hold in progress needs no new path. CheckTargets already calls Drop when the target about to take the button differs from CurrentTarget and wait is set, and Drop stops the Waiter so it cannot finish on the abandoned object. Switching goes through the same branch, which also gives the player a way out of a hold started on the wrong thing. Drop reaches into the target, and if some target clears itself from there the list would change under the index; that exposure exists now with a nearer target, but still has to be checked.

The on-screen part is a SwitchButton field beside the other UI references. It has to tolerate being unset: the gameplay scene setup assigns the existing fields from code and knows nothing of a new one. When it is set, the check shows it only if more than one target is usable. I leave its click to be wired to SwitchTarget by the scene, which is probably how the main button reaches Interact, and a scene that uses it should start with it hidden until the first check runs.

SwitchTarget also has to behave when there is nowhere to go. With an empty list the loop body never runs, so the modulo is never reached with a zero count. If CurrentTarget is no longer registered, FindIndex gives -1 and the first step lands on index 0. If the current target is the only usable one, it is skipped and not remembered, so a lone object isn't accidentally fixed in place. In every case the method ends with a check, so a switch button left over from an earlier moment gets hidden.

A test should register a near and a farther target and assert that the near one is current, that one switch moves CurrentTarget and the description to the farther one, and that registering a third, closer target doesn't steal the button. Clearing the chosen target should bring back the nearest. A switch during a hold should leave the cog inactive and the first target without its interaction. Two more cases are worth having: a single target, where switching changes nothing and the button stays hidden, and a manager with no SwitchButton at all. The class summary and the comments that speak only of the nearest target need to mention the player's choice too.

@@ -4,8 +4,8 @@
 using System.Collections;
 
 /// <summary>
-/// Picks the nearest interactable registered target, shows a button for it and runs an optional
-/// hold timer before interacting.
+/// Picks the nearest interactable registered target, or the one the player switched to, shows a
+/// button for it and runs an optional hold timer before interacting.
 /// </summary>
 public class InteractionManager : SingletonTemporary<InteractionManager> {
 
@@ -28,6 +28,10 @@
     public Image Hand;
     public Image Progress;
     public Text Description;
+    /// <summary>
+    /// Кнопка переключения на следующий объект, может быть не задана
+    /// </summary>
+    public Button SwitchButton;
 
     /// <summary>
     /// Нажали на кнопку, если ждали - взаимодействие не произойдёт
@@ -47,6 +51,25 @@
             InteractNow();
         else
             StartCoroutine(Waiter());
+    }
+
+    /// <summary>
+    /// Переключиться на следующий доступный объект
+    /// </summary>
+    public void SwitchTarget() {
+        // Starts right after the current target, so repeated presses walk through the whole list.
+        int current = Targets.FindIndex(t => t.receiver == CurrentTarget);
+        for (int step = 1; step <= Targets.Count; step++) {
+            iTarget next = Targets[(current + step) % Targets.Count];
+            float sqrDist;
+            // The current target is never remembered here, so a lone one does not get pinned.
+            if ((next.receiver != CurrentTarget) && IsUsable(next, out sqrDist)) {
+                Chosen = next.receiver;
+                break;
+            }
+        }
+        // Shows the choice and drops a running hold; with no other target it just refreshes the UI.
+        CheckTargets();
     }
 
     /// <summary>
@@ -100,7 +123,12 @@
     List<iTarget> Targets = new List<iTarget>();
 
     /// <summary>
-    /// ПРоверяет ближайший объект, и делает его интерактивным.
+    /// Объект, выбранный игроком вместо ближайшего. null - выбора нет
+    /// </summary>
+    private InteractionTarget Chosen;
+
+    /// <summary>
+    /// Добавляет объект в список и делает интерактивным выбранный игроком или ближайший.
     /// Остальные пока не интерактивные
     /// </summary>
     public void SetTarget(InteractionTarget Target, float time, string text, bool isGood) {
@@ -129,25 +157,39 @@
     }
 
     /// <summary>
-    /// Проверяет список, выводит этот объект
+    /// Проверяет список, выводит выбранный игроком объект, а без выбора - ближайший
     /// </summary>
     void CheckTargets() {
         // находим ближайший объект
         // выводим интерактив
-        float minDist = 9000;
+        float minDist = float.MaxValue;
         // Stays -1 when no target is interactable within the 9000 squared-distance limit, which
         // hides the button.
         int index = -1;
+        int usable = 0;
+        int chosenIndex = -1;
         for (int i = 0; i < Targets.Count; i++) {
-            // Squared distance avoids a square root; the 9000 limit is therefore about 95 units.
-            float sqrDist = Vector3.SqrMagnitude(Camera.main.transform.position - Targets[i].receiver.gameObject.transform.position);
-            if ((sqrDist < minDist) && (Targets[i].receiver.Interactable)) {
+            float sqrDist;
+            if (!IsUsable(Targets[i], out sqrDist))
+                continue;
+            usable++;
+            if (Targets[i].receiver == Chosen)
+                chosenIndex = i;
+            if (sqrDist < minDist) {
                 index = i;
                 minDist = sqrDist;
             }
         }
+        // The player's choice wins while it is usable, otherwise it is forgotten.
+        if (chosenIndex >= 0)
+            index = chosenIndex;
+        else
+            Chosen = null;
+        // Switching only makes sense when there is something to switch to.
+        if (SwitchButton != null)
+            SwitchButton.gameObject.SetActive(usable > 1);
         if (index >= 0) {
-            // A hold on the previous target is dropped before the nearer one takes the button.
+            // A hold on the previous target is dropped before another one takes the button.
             if ((CurrentTarget != Targets[index].receiver) && (wait))
                 Drop();
             CurrentTarget = Targets[index].receiver;
@@ -172,6 +214,15 @@
     }
 
     /// <summary>
+    /// Можно ли сейчас использовать объект, и квадрат расстояния до него
+    /// </summary>
+    bool IsUsable(iTarget target, out float sqrDist) {
+        // Squared distance avoids a square root; the 9000 limit is therefore about 95 units.
+        sqrDist = Vector3.SqrMagnitude(Camera.main.transform.position - target.receiver.gameObject.transform.position);
+        return (sqrDist < 9000) && (target.receiver.Interactable);
+    }
+
+    /// <summary>
     /// Данные о возможных для взаимодействия оъектах
     /// </summary>
     public class iTarget {
